The training record keeps its dates and its cost exactly as entered, so every screen or report that wants the course length or a numeric cost must work it out itself. Converting the free-text cost can throw on non-numeric input, and nothing flags an end date that falls before the start. The record should offer read-only values for:
- the course length in whole days, counting both the first and last day;
- the cost as a number.

Each should be empty when it cannot be worked out, rather than throwing. What is stored and what the existing properties return must not change.

Today the class only stores values. `Train_StartDate` and `Train_EndDate` are plain `DateTime` fields that are never compared with each other. `Train_Outlay` is a string. The comments on those fields already admit the gap. An end date earlier than the start is accepted, and any sum or numeric comparison of cost needs the caller to convert the text first, a conversion that can fail on non-numeric text. Every consumer that wants a course length or a cost total has to repeat the same conversion code and error handling. Most of those copies will differ slightly, or will call a throwing parse.

I want to keep the stored fields and their setters exactly as they are. The data layer probably fills this object field by field, and values already saved in the database include whatever free text users typed. Turning `Train_Outlay` into a number, or rejecting bad dates in a setter, would break loading of existing rows and change what callers get back. So I add two derived, read-only properties next to the existing ones. They compute their answer from the stored fields on every read and have no setter. Anything that only assigns and reads the current properties sees no difference.

`Train_Days` returns an `int?`. It returns null in two cases:
- either date still holds `DateTime.MinValue`, which is what an unset `DateTime` field contains;
- the end date falls before the start date.

Otherwise it returns the difference of the two `.Date` values in days plus one, so a course that starts and ends on the same day counts as one day. I compare dates only, without the time of day, because a training day is a calendar notion. A stray time component from a date picker should not shave a day off the result.

I choose null over a negative number or zero for inconsistent dates. Zero would look like a legitimate value in a grid or a sum. Null makes the caller decide how to show a broken record. It also doubles as the cross-field check the end-date comment says is missing, without rejecting anything at assignment time.

`Train_OutlayAmount` returns a `decimal?`. It returns null when the stored text is null or empty. Otherwise it trims the text and tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`.

`TryParse` never throws, which is the point of the helper. The invariant culture makes the result independent of the server's regional settings, so "1,200.50" always means one thousand two hundred and a half. `NumberStyles.Number` allows thousands separators, a decimal point, a leading sign and surrounding whitespace.

Text such as an amount with a currency character appended, or a note like "公司承担", does not parse and yields null. I deliberately do not try to strip such characters. Guessing at free text would produce numbers nobody entered. A negative amount like "-100" parses to -100, which I leave alone, since refunds are conceivable.

Some examples:
- Start 2008-03-01 and end 2008-03-05 give `Train_Days` = 5; today the caller has nothing but the two raw dates.
- Start 2008-03-01 and end 2008-02-28 give null.
- A record whose dates were never set also gives null, rather than the one day that subtracting two `MinValue`s and adding one would report.
- An outlay of "1,200.50" gives 1200.50.
- An outlay of "" or "待定" gives null, where a `Convert.ToDecimal` in the caller would throw today.

Three comments become false and need updating:
- The header says the class does no parsing or cross-field validation. It will now parse and check on read, though still not on assignment.
- The end-date comment should point to `Train_Days` reporting null.
- The outlay comment should say that the numeric value is now available, and that the text is still stored unchanged.

A test should pin down these cases:
- the same-day course counting as one;
- reversed dates and unset dates giving null;
- the invariant-culture parse of a value with a thousands separator;
- null for empty and non-numeric cost text.

Any code that reflects over all public properties, such as automatic grid columns, would probably now show two extra read-only columns. That still has to be checked where such binding is used.

@@ -1,9 +1,11 @@
 /*
  * Describes one training course an employee took: mode, start and end dates, subject, hours,
  * provider, content, cost and result, tied to the employee by ID. Each property simply stores its
- * value. The class does no parsing, range checks or cross-field validation.
+ * value and is never parsed or checked on assignment. Two read-only helpers derive the course
+ * length in days and the cost as a number, returning null when that cannot be done.
  */
 using System;
+using System.Globalization;
 namespace MelmeRix.Model.MR
 {
 	/// <summary>
@@ -18,7 +20,8 @@
 		private string _train_mode;
 		private DateTime _train_startdate;
 		/// <summary>
-		/// Not checked against the start date, so an end date earlier than the start is accepted.
+		/// Not checked against the start date on assignment, so an end date earlier than the start
+		/// is accepted; Train_Days reports null for such a record.
 		/// </summary>
 		private DateTime _train_enddate;
 		private string _train_speciality;
@@ -29,8 +32,8 @@
 		private string _train_unit;
 		private string _train_contect;
 		/// <summary>
-		/// Cost is also a string. Any sum or numeric comparison needs the caller to convert it
-		/// first, and that conversion can fail on non-numeric text.
+		/// Cost is also a string and is stored as entered. Train_OutlayAmount gives the numeric
+		/// value when the text parses, or null when it is empty or non-numeric.
 		/// </summary>
 		private string _train_outlay;
 		private string _train_result;
@@ -123,6 +126,35 @@
 			set{ _empid=value;}
 			get{return _empid;}
 		}
+		/// <summary>
+		/// 培训天数（含首尾两天）；日期未填或结束日期早于起始日期时为 null
+		/// </summary>
+		public int? Train_Days
+		{
+			get
+			{
+				if (_train_startdate == DateTime.MinValue || _train_enddate == DateTime.MinValue)
+					return null;
+				if (_train_enddate.Date < _train_startdate.Date)
+					return null;
+				return (_train_enddate.Date - _train_startdate.Date).Days + 1;
+			}
+		}
+		/// <summary>
+		/// 培训费用数值；为空或无法解析为数字时为 null
+		/// </summary>
+		public decimal? Train_OutlayAmount
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_train_outlay))
+					return null;
+				decimal amount;
+				if (decimal.TryParse(_train_outlay.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+					return amount;
+				return null;
+			}
+		}
 		#endregion Model
 
 	}
